IniFile claims to behave like the kernel32 profile functions, but it cannot delete anything. A null value currently leaves an empty "key=" line behind. A null key either throws or appends a bogus "=value" line. Deleting a key or a whole section should work as it does in kernel32.

IniWriteValue builds `yeniSatir` as `key + "=" + value` and looks up the section and key straight away. With a null value, the concatenation yields "key=", so the key survives as an empty entry instead of disappearing. With a null key, there are two outcomes. If the section contains a key line, `AnahtarSatiriniBul` calls `key.Trim()` and throws a NullReferenceException. If the section does not exist, the code appends `[section]` and a line reading "=value". Neither matches the profile API the class says it imitates. There, a null value removes the key and a null key removes the section.

I keep this inside IniWriteValue rather than adding separate delete methods. The class comment promises kernel32 semantics, and in kernel32 deletion goes through the same write call. Callers that pass real strings today, such as the settings class writing its paths and flags, are unaffected. Those values are probably never null.

The key lookup must be skipped when key is null, so `index` becomes -1 in that case. Then the null-key and null-value branches sit in front of the existing three. For a section, I remove everything from its header up to the next header or the end of the file. That includes blank and comment lines, because they belong to that section's block. If there is nothing to delete, I return before `File.WriteAllLines`, so a missing file is not created just by a delete. A null key wins over the value, as in kernel32. The summary comment has to describe both cases.

Take a file "[A]", "x=1", "y=2", "[B]", "z=3". Today, IniWriteValue("A", "x", null) rewrites line two to "x=". With the new lines it leaves "[A]", "y=2", "[B]", "z=3". IniWriteValue("A", null, null) throws today. Afterwards it leaves "[B]", "z=3". IniWriteValue("Yok", "x", null) on a missing file writes nothing at all. Tests should pin down four things: a deleted key reads back as "", neighbouring keys and sections survive, a section delete stops at the next header, and deleting from a nonexistent file does not create it.

@@ -32,16 +32,33 @@
 
         /// <summary>
         /// Var olan anahtarın değeri yerinde değişir; yoksa bölümün son dolu satırından sonra,
-        /// bölüm de yoksa dosyanın sonuna eklenir. Diğer satırlara dokunulmaz.
+        /// bölüm de yoksa dosyanın sonuna eklenir. Diğer satırlara dokunulmaz. kernel32'deki gibi
+        /// value null ise anahtar satırı, key null ise başlığıyla birlikte bütün bölüm silinir;
+        /// silinecek satır yoksa dosyaya yazılmaz.
         /// </summary>
         public void IniWriteValue(string section, string key, string value)
         {
             List<string> lines = SatirlariOku();
             string yeniSatir = key + "=" + value;
             int bolumIndex = BolumSatiriniBul(lines, section);
-            int index = AnahtarSatiriniBul(lines, bolumIndex, key);
+            int index = key == null ? -1 : AnahtarSatiriniBul(lines, bolumIndex, key);
 
-            if (index >= 0)
+            if (key == null)
+            {
+                if (bolumIndex < 0)
+                    return;
+                int son = bolumIndex + 1;
+                while (son < lines.Count && BolumAdi(lines[son]) == null)
+                    son++;
+                lines.RemoveRange(bolumIndex, son - bolumIndex);
+            }
+            else if (value == null)
+            {
+                if (index < 0)
+                    return;
+                lines.RemoveAt(index);
+            }
+            else if (index >= 0)
             {
                 lines[index] = yeniSatir;
             }
